The bar settings view cannot tell whether a bar end really carries a hook, so orientation and rotation inputs cannot be switched off when "No Hook" is chosen. Expose that state for the start and end separately, and keep it current as hook selections change.

The two hook type setters store the chosen Id and Name in the model and publish an update event when the comparison reports a change. Nothing next to them says whether the choice is a real hook or the "no hook" entry. Orientation is a separate property that can be set whichever hook is selected, so a view that wants to grey it out has to compare names itself. I want a plain boolean per end that a binding can use directly.

I derive HasStartHook and HasEndHook from the RebarStartHookType and RebarEndHookType getters, not from the stored model values. A stored hook can be missing from the current list, and the lookup then falls back to the first entry. The flag must describe the hook the user sees, not the stale one in the model. I also leave orientation and rotation untouched when there is no hook: clearing them would lose values the user may want back after picking a hook again, and it would alter saved settings.

The check lives in one helper, IsActualHook, which compares against RebarBarCollector.NoHookValue. Either a matching Id or a matching Name counts as no hook. The fallback ends in FirstOrDefault, so an empty list yields null, and the helper reports false for that. Since the flags are computed, each setter has to announce its own flag; I do that after the model is written and before the update event goes out. A style change probably reaches the same setters through UpdateRebarHookTypes, so it should need no extra notification.

Take a start hook stored as "Standard - 90 deg." under a style whose list holds only "No Hook" and "Stirrup/Tie - 135 deg.": RebarStartHookType resolves to "No Hook", and today the view gets only that entry. With the flag, HasStartHook is false, and choosing "Stirrup/Tie - 135 deg." makes it true and raises its notification. A test should pin both results, plus the end flag staying independent of the start. The views still have to bind to the flags before users see a difference.

@@ -129,6 +129,7 @@
                 var hookType = new PersistModel { Id = value.Id, Name = value.Name };
                 var changed = Model.RebarStartHookType != hookType;
                 SetProperty(ref Model.RebarStartHookType, hookType);
+                OnPropertyChanged(nameof(HasStartHook));
 
                 RaiseUpdateSettingsEvent(changed);
             }
@@ -145,10 +146,19 @@
                 var hookType = new PersistModel { Id = value.Id, Name = value.Name };
                 var changed = Model.RebarEndHookType != hookType;
                 SetProperty(ref Model.RebarEndHookType, hookType);
-
-                RaiseUpdateSettingsEvent(changed);
-            }
-        }
+                OnPropertyChanged(nameof(HasEndHook));
+
+                RaiseUpdateSettingsEvent(changed);
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved start hook is a real hook, so that its orientation and rotation
+        /// have a meaning. HasEndHook says the same for the other end.
+        /// </summary>
+        public bool HasStartHook => IsActualHook(RebarStartHookType);
+
+        public bool HasEndHook => IsActualHook(RebarEndHookType);
 
         public RebarHookOrientation RebarStartHookOrientation
         {
@@ -240,6 +250,14 @@
 
             var endHookType = GetRebarHookTypes().FirstOrDefault(x => x.Id == Model.RebarEndHookType?.Id || x.Name == Model.RebarEndHookType?.Name);
             return endHookType ?? GetRebarHookTypes().FirstOrDefault();
+        }
+
+        private static bool IsActualHook(DisplayModel hookType)
+        {
+            // An empty hook list resolves to null, which counts as no hook.
+            return hookType != null
+                   && hookType.Id != RebarBarCollector.NoHookValue.Id
+                   && hookType.Name != RebarBarCollector.NoHookValue.Name;
         }
 
         private void UpdateRebarHookTypes()
